A page draws its content into the render texture exactly once, at the moment SetPage is called. If the content changes after that, the mesh keeps showing the old picture until the page is set again. This covers animated elements, typed text, toggled widgets, and UI layout that settles a frame late. The page instance should be able to keep its texture current: re-render continuously (optionally throttled), re-render on request, or re-render a few extra times after a page is set. The default must still be a single render, as it is today.

Today the page instance works like a snapshot. SetPage parents the PageInput under the render camera and moves the content's colliders onto the mesh. It then calls renderCamera.GetCamera().Render() once and enables the mesh. Nothing renders that camera again while the page is on screen. The page's Update is empty, and no other path touches the camera until the next SetPage or RemovePage.

That works for static pages. The design invites interactive content, though. The colliders are moved onto the mesh precisely so that rays hitting the visible page reach the content's colliders, and the class answers LookOn and Select. Once the content reacts to input, its look changes, and the texture does not follow. A checkbox ticked through the page's collider stays unticked in the picture. A text field shows the old text. An animated illustration is frozen on its first frame.

There is a quieter case as well. SetPage activates the content with SetActive(true) and renders in the same call. Content that builds its layout or text geometry later in the frame is therefore photographed before it is ready. The comment in SetPage says the immediate render keeps the texture current before the next frame's render. That is true for what exists at that instant, but not for what appears a moment later.

I want three things, all opt-in. First, a continuous mode that re-renders while a page is shown, with an optional interval so expensive pages can be throttled. Second, a cheap public call that asks for one more render at the next opportunity, for content that changes only now and then. Third, a count of extra "settle" renders that follow SetPage automatically. All three default to off: continuousRender false, renderInterval 0, settleRenders 0. The default behaviour therefore stays one render per SetPage, and callers such as Book, which only call SetPage and Deactivate, see no difference.

The renders belong in LateUpdate rather than Update. Anything the content changes during this frame's Update is then already applied when the camera draws. It also avoids a conflict with the subclass. CenterPageInstance declares its own private Update, Awake and Start. If I hung logic on the base Update, the subclass's Update would hide it from Unity and the feature would silently not work for center pages. The subclass does not declare LateUpdate or OnEnable, so I make both protected virtual. A subclass can then extend them with override instead of hiding them.

One helper decides whether rendering is possible at all. It requires a current page, a render camera, and a page mesh that exists and is enabled. Deactivate disables the mesh, and a null page means the camera is showing the blank page. In neither case should we draw anything. LateUpdate bails out early on this check, so a deactivated or blank page costs nothing each frame.

All renders go through one public method that renders immediately. It calls the camera's Render, clears the pending request and stamps the time. SetPage uses the same method, so the immediate render it already does also resets the interval clock. When the method is called with nothing to render, it only drops the pending request. That request would be stale anyway, because the next SetPage renders on its own.

For the interval I compare Time.unscaledTime against the last render time. A book read while the game is paused with timeScale at zero should still refresh. When renderInterval is zero or less, the comparison is always true because the clock only moves forward, so continuous mode renders on every LateUpdate pass. Here is an example. With continuousRender true and renderInterval 0.25, a SetPage at unscaled time 10.0 renders and stamps 10.0. A pass at 10.1 does nothing, and the pass at the first frame at or past 10.25 renders again. Under the present code the same page renders at 10.0 and never again.

The settle count has a subtlety I want the field comment to state honestly. SetPage arms the counter with settleRenders, and each LateUpdate pass spends one and requests a render. If SetPage is called from an Update, the first such pass happens in that same frame. Content that needs a full frame to settle will then want a value of two. With settleRenders 1 and SetPage called during Update in frame N, the texture is drawn in SetPage, again in frame N's LateUpdate, and then not again. Today it is drawn only in SetPage.

RemovePage must forget any pending work. Otherwise a request or leftover settle renders would carry over to whatever page comes next, or would stay armed on an instance that now shows nothing. SetPage calls RemovePage first, so the reset happens before the new page arms its own settle count. The null-argument path of SetPage also leaves nothing pending. TransferPage and the base TransferBackPage go through RemovePage and SetPage, so they inherit this without change.

OnEnable covers another gap. While the page instance's object is inactive, LateUpdate does not run. The content could change meanwhile, because it lives under the render camera and not under this object. So if a page is still held when the object comes back, I request one render. Turning continuous mode on through the public setter also requests a render, so the first frame after switching does not wait for the interval.

Content needs a way to find its page instance so it can ask for a render. Its collider object sits under this instance, either under colliderAnchor or the instance's own transform. A script on the collider side can probably locate the instance with GetComponentInParent and call the request method. I still have to check whether PageInput exposes a convenient hook for that. This class should not reach into PageInput for it.

I looked at other options that the code itself suggests. One is to move the single render into the unused Show coroutine, or to wait one frame with WaitForEndOfFrame before rendering. That only shifts the snapshot; it does not keep it fresh. Another is to leave the camera component enabled so Unity renders it every frame. That puts the cost on every page all the time, takes the choice away from BookCamera, which owns blanking, and loses the throttle. Explicit Render calls keep control in this class.

A test should pin down several things. SetPage with all defaults renders exactly once, with nothing further on later frames. Continuous mode with interval zero renders once per LateUpdate, and with a positive interval it skips passes inside the window. A request renders exactly once and then clears. settleRenders N yields N extra renders and no more. Deactivate or SetPage(null) stops all further rendering, even with continuous mode on. A transfer to another instance does not leave pending renders on the source.

@@ -1,7 +1,11 @@
 /*
  * Physical page mesh that displays page content through a BookCamera render texture rather than
  * placing the content on the mesh. SetPage moves the PageInput under the camera, moves its
- * colliders onto this mesh and renders once. RemovePage sends the content back under the book.
+ * colliders onto this mesh and renders at once. By default that is the only render; content that
+ * changes later can be kept current with continuous rendering (optionally throttled by an
+ * interval), with extra settle renders after SetPage, or by requesting a render when it changes.
+ * Renders run in LateUpdate, after the content's own Update. RemovePage sends the content back
+ * under the book and drops any pending render.
  * Setup must run before SetPage, because SetPage uses renderCamera. Back-page and flip methods do
  * nothing here; subclasses can override them.
  */
@@ -22,8 +26,33 @@
 
     public bool isFront;
 
+    // When true the camera re-renders the page content while a page is shown, so content that
+    // animates or changes after SetPage stays current on the mesh.
+    public bool continuousRender = false;
+
+    // Seconds between continuous renders, in unscaled time. Zero or less renders on every
+    // LateUpdate.
+    public float renderInterval = 0f;
+
+    // Extra renders made on the LateUpdate passes that follow SetPage, for content whose layout
+    // settles late. If SetPage runs during an Update, the first pass is in that same frame.
+    public int settleRenders = 0;
+
+    protected bool renderRequested;
+    protected int settleRendersLeft;
+    protected float lastRenderTime;
+
     void Awake()
     {
+    }
+
+    // Content may have changed while this object was inactive, so a held page is drawn again.
+    protected virtual void OnEnable()
+    {
+        if ( currentPage != null )
+        {
+            renderRequested = true;
+        }
     }
 
 	// Use this for initialization
@@ -36,6 +65,31 @@
 	
 	}
 
+    // Runs after every Update, so changes the content made this frame are in the render.
+    protected virtual void LateUpdate()
+    {
+        if ( !CanRender() )
+        {
+            return;
+        }
+
+        if ( settleRendersLeft > 0 )
+        {
+            settleRendersLeft--;
+            renderRequested = true;
+        }
+
+        if ( continuousRender && Time.unscaledTime - lastRenderTime >= renderInterval )
+        {
+            renderRequested = true;
+        }
+
+        if ( renderRequested )
+        {
+            RenderNow();
+        }
+    }
+
     public virtual void Setup( Book b, BookCamera bc, BookCamera bc2 = null)
     {
         book = b;
@@ -67,6 +121,10 @@
             currentPage.colliderObject.transform.parent = currentPage.gameObject.transform;
             currentPage.gameObject.transform.parent = book.transform;
             currentPage = null;
+
+            // Nothing is shown now, so pending renders belong to no page.
+            renderRequested = false;
+            settleRendersLeft = 0;
         }
 
     }
@@ -144,10 +202,58 @@
         pi.colliderObject.transform.localRotation = Quaternion.identity;
 		pi.colliderObject.transform.localScale = new Vector3(0.7f, 0.9f, 1.25f );
 
-        // Renders straight away, so the texture is current before the next frame's render.
+        // Renders straight away, so the texture is current before the next frame's render. Any
+        // settle renders then follow on the next LateUpdate passes.
+        RenderNow();
+        settleRendersLeft = settleRenders;
+
+        pageMesh.enabled = true;
+    }
+
+    /// <summary>
+    /// Asks for the content to be rendered again in the next LateUpdate. Content that changes only
+    /// now and then can call this instead of turning on continuous rendering.
+    /// </summary>
+    public void RequestRender()
+    {
+        renderRequested = true;
+    }
+
+    /// <summary>
+    /// Renders the current content into the camera texture at once. Does nothing while no page is
+    /// shown or the mesh is disabled, because the camera then shows a blank page or nothing.
+    /// </summary>
+    public void RenderNow()
+    {
+        if ( !CanRender() )
+        {
+            renderRequested = false;
+            return;
+        }
+
         renderCamera.GetCamera().Render();
-
-        pageMesh.enabled = true;
+        renderRequested = false;
+        lastRenderTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Turns continuous rendering on or off. Turning it on also draws the page on the next
+    /// LateUpdate, without waiting for the interval.
+    /// </summary>
+    public void SetContinuousRender( bool on, float interval = 0f )
+    {
+        continuousRender = on;
+        renderInterval = interval;
+
+        if ( on )
+        {
+            renderRequested = true;
+        }
+    }
+
+    protected bool CanRender()
+    {
+        return currentPage != null && renderCamera != null && pageMesh != null && pageMesh.enabled;
     }
 
     protected System.Collections.IEnumerator Show()
